A ClientConfiguration can only be turned back into a save while a game is running, because the saved time list always comes from GameIe.Self.CurRuleList. The object's own timelist, which it fills on load, is never written out. Callers such as tests or tools that hold a loaded configuration need a way to save that list instead. The in-game save must stay exactly as it is.

Today Unserialized copies CurLandIndex, Gold, Diamond and the two dictionaries into a fresh LocalConfiguration. It then builds config.timelist only from GameIe.Self.CurRuleList. The comment above that line states this outright. So the timelist field, which Serialized fills from the loaded save, has nothing to do with what gets written. If GameIe.Self is not set up, the call fails on that line. That is the likely case in a test that reaches the save through ConfigManager.CurUseConfig, or in any tool that loads and rewrites a save outside a scene. Even when it is set up, a caller that edits timelist on this object sees those edits dropped.

The in-game save path calls Unserialized() with no arguments and chains Serialized() on the result. Its behaviour must not move. The game copies CurUseConfig.timelist into CurRuleList at load and then works on CurRuleList, so that list really is the live one during play. I therefore keep the GameIe source as the default and add an optional bool parameter, useOwnTimeList, defaulting to false. When it is true, the method copies this object's timelist instead. An optional parameter keeps the existing call compiling and returning the same thing. I considered a second method, but it would duplicate the whole copy of the dictionaries for one differing line. I also considered switching the default to the own list, but that would silently lose every rule change made during play.

For edge cases: timelist is a public field, so someone may have set it to null. Serialized already treats a null list by giving an empty one, so in the new branch a null timelist yields an empty config.timelist rather than an exception. The default branch stays exactly as before, including the fact that it needs GameIe.Self. The entries are shared, not cloned. That matches how the dictionaries already hand out the same entry objects. I also give the method a summary that describes both sources. The existing comment above the GameIe line stays true for the default branch, so it moves into that branch unchanged.

Here is an example. Suppose a save loads with two RuleTimeItems, so timelist holds 2, and play adds a third to CurRuleList. Unserialized() still gives a config with 3 time items, as now. Unserialized(true) gives 2, the loaded ones. Now take a test with no GameIe.Self. Unserialized() still throws a NullReferenceException, as it does now, while Unserialized(true) returns a full config.

A test should pin three things. Unserialized(true) after Serialized returns a timelist with the same count and the same item references as the source save, without touching GameIe. Setting timelist to null and calling Unserialized(true) yields an empty, non-null list. Unserialized() still reflects CurRuleList rather than the object's own list.

@@ -50,7 +50,13 @@
 		}
 	}
 
-	public LocalConfiguration Unserialized(){
+	/// <summary>
+	/// Builds a LocalConfiguration from the dictionaries. By default the time list comes from
+	/// GameIe.Self.CurRuleList, which holds the live rules during play. Pass true for
+	/// useOwnTimeList to write this object's timelist instead, so a loaded configuration can be
+	/// saved again without a running GameIe. Entries are shared, not copied.
+	/// </summary>
+	public LocalConfiguration Unserialized(bool useOwnTimeList = false){
 		LocalConfiguration config=new LocalConfiguration();
 		config.CurLandIndex = CurLandIndex;
 		config.Diamond = Diamond;
@@ -67,9 +73,16 @@
 		}
 
 		config.timelist=new List<RuleTimeItem>();
-		// The saved time list is taken from GameIe.Self.CurRuleList at call time, not from this
-		// object's timelist.
-		config.timelist.AddRange (GameIe.Self.CurRuleList);	
+		if (useOwnTimeList) {
+			// Write the list loaded by Serialized (or edited since); a null list saves as empty.
+			if (timelist != null) {
+				config.timelist.AddRange (timelist);
+			}
+		} else {
+			// The saved time list is taken from GameIe.Self.CurRuleList at call time, not from this
+			// object's timelist.
+			config.timelist.AddRange (GameIe.Self.CurRuleList);	
+		}
 
 		return config;
 	}
